GameManager repeats the same code in several places. The "give free 100 jewels" check is copied into both the start button handler and the return to walking. The two star and back buttons each carry their own copy of "play transition, play scene change sound". Each of the three view toggles writes out both the shown and the hidden position for every root.

A future change to the reward or to the hiding offset could reach one copy and miss another. Please fold the duplicates into one place each. Behaviour must stay exactly the same: positions, saved keys, sounds and animation states.

Three kinds of duplication sit in this class, and each is a place where a later change could drift.

The first is the tutorial reward. In OnClickIntroBg there is a block guarded by TutorialManager.Get100Jewels == true that shows tutorialEndPanel, writes 0 under the "100jewel" PlayerPrefs key and clears the flag. GotoWalkingScene ends with the same block, word for word except that it lacks the comment explaining why 0 is stored. If someone later changes the key, adds a sound or records an analytics event, they must find both copies. The copy in GotoWalkingScene is already the less documented one. I want one private method, GiveTutorialJewels, holding the check, the panel, the PlayerPrefs write with its comment, and the flag reset. Both sites call it where the block stands now. In OnClickIntroBg the call stays after TutorialManager.Init and before the Android back button coroutine starts, so the order of side effects does not move. In GotoWalkingScene it stays after PlayBgm, as the last thing the method does.

The "100jewel" key and the value 0 must stay exactly as they are, because saved data on players' devices depends on them. The helper copies the literal and does not build it in any new way.

The second is the transition trigger. OnClickMainStar plays "GoToEvolution" on layer 0 from normalized time 0 and then calls SoundManager.instance.PlayLowFrequencyFx(sfx_SceneChange). OnClickReturnToMain does the same with "GoToWalking". Both are small, but they carry a real rule: a transition always restarts from its first frame, and every scene change plays the same effect. A PlaySceneChange(string stateName) helper states that rule once.

OnClickReturnToMain keeps its own assignment of currentSceneView = CurrentSceneView.WalkingView after the call, with the comment that it happens before the animation finishes. OnClickMainStar still does not touch currentSceneView. Its comment about the "GoToEvolution" animation calling GotoEvolutionScene stays where it is, because the helper does not change that arrangement.

I do not want to fold the view-state assignment into the helper. The two callers differ on purpose: one sets the state at once, the other leaves it to the animation event. Hiding that difference behind a parameter would make the asymmetry harder to see, not easier.

The third and largest is the trio SetActiveWalking, SetActiveEvolution and SetActiveRunningStep. Each has an if/else. The shown branch writes Vector2.zero to a RectTransform's anchoredPosition and Vector3.zero to a Transform's localPosition. The hidden branch writes the same fields with x set to the offset. Walking has one extra RectTransform, WalkingCameraSpaces, that moves with the others. Running uses shiftAmount * 2, so its hidden roots sit at -2000 rather than -1000.

The only real difference between shown and hidden is the x value. Everything else is doubled text. I plan to compute x once per call with a ternary: 0 when active, otherwise shiftAmount, or shiftAmount * 2 for running. Then a static PlaceViewRoots(float x, RectTransform ui, Transform world) sets ui.anchoredPosition to (x, 0) and world.localPosition to (x, 0, 0). Walking adds one more line that sets WalkingCameraSpaces.anchoredPosition to (x, 0).

I considered a single SwitchView(CurrentSceneView) that places every root according to the target view. The code itself suggests this, since GotoEvolutionScene, GotoWalkingScene, StartRunningStep and EndRunningStep each pair a hide with a show. I reject it for now. Those methods each touch only two of the three views. GotoWalkingScene does not even set currentSceneView, and RealView has no roots here at all. A central switch would start writing positions that are not written today, such as re-hiding running on every walking return. The request is a refactor, not a change of behaviour. Keeping the three SetActive methods, with their names and signatures, also keeps Init and the scene methods unchanged.

The comments must stay true. The note that moving left by shiftAmount takes the view out of the shared camera space while keeping its layout moves to sit above the ternary in SetActiveWalking. The note explaining the -2000 for running moves above its ternary too. The summary on shiftAmount, which says running uses twice the value, remains accurate because the expression is still shiftAmount * 2. The long block comment above SetActiveWalking about the shared viewing space is unaffected.

One type detail: shiftAmount is a const int, so active ? 0 : shiftAmount is an int expression assigned to a float. The conversion is exact for these small values. new Vector2(0, 0) is the same value as Vector2.zero, and new Vector3(0, 0, 0) is the same as Vector3.zero, so the shown case writes identical numbers.

Within SetActiveWalking, the order of assignments changes slightly. Today it writes UIs, then camera spaces, then worlds. After the change it writes UIs and worlds inside the helper, then camera spaces. These are plain position setters on separate transforms with no callbacks between them, all inside one frame, so the order has no observable effect.

Two examples. SetActiveEvolution(false) today writes (-1000, 0) to EvolutionUIs.anchoredPosition and (-1000, 0, 0) to EvolutionWorlds.localPosition. With the new lines, x is shiftAmount, which is -1000, and the helper writes the same two values. A test already checks that EvolutionUIs.anchoredPosition.x equals -1000 after returning from evolution, and that still holds.

SetActiveRunningStep(false), called from Init and from EndRunningStep, writes (-2000, 0) and (-2000, 0, 0) both before and after the change. SetActiveWalking(true) writes zeros to all three walking roots either way.

For tests, the existing job runs already cover most paths: start via OnClickIntroBg, OnClickMainStar into evolution, Escape back to walking, and GotoWalkingScene with PlayerData set. I would add assertions that after StartRunningStep, RunningUIs sits at x = 0 and WalkingUIs at -1000. After EndRunningStep, RunningUIs should be back at -2000. One more check would pin that the jewel panel appears only once across a start followed by a walking return, and that "100jewel" reads 0 afterwards. That guards the shared helper against accidentally granting the reward twice.

Nothing else in the program has to change. Every public member keeps its name and signature: OnClickMainStar, OnClickReturnToMain, GotoWalkingScene, StartRunningStep, EndRunningStep, EvolutionUIs and currentSceneView. The new helpers are private or static-private, and the animation state names are passed through unchanged.

@@ -134,13 +134,7 @@
             TutorialManager.instance.Init();
 
             // give free 100 jewels
-            if (TutorialManager.Get100Jewels == true)
-            {
-                tutorialEndPanel.Show();
-                // Stored as 0 so the reward is not granted again on the next launch.
-                PlayerPrefs.SetInt("100jewel", 0);
-                TutorialManager.Get100Jewels = false;
-            }
+            GiveTutorialJewels();
 
             // only android platform activates
             if (Application.platform == RuntimePlatform.Android)
@@ -187,21 +181,25 @@
     {
         // The "GoToEvolution" animation is expected to call GotoEvolutionScene; the view state
         // changes there, not here.
-        masterAnimator.Play("GoToEvolution", 0, 0);
-
-        SoundManager.instance.PlayLowFrequencyFx(sfx_SceneChange);
+        PlaySceneChange("GoToEvolution");
     }
 
     public void OnClickReturnToMain()
     {
-        masterAnimator.Play("GoToWalking", 0, 0);
-
-        SoundManager.instance.PlayLowFrequencyFx(sfx_SceneChange);
+        PlaySceneChange("GoToWalking");
 
         // Set at once, before the "GoToWalking" animation finishes.
         currentSceneView = CurrentSceneView.WalkingView;
     }
 
+    // Restarts a transition state from its first frame and plays the scene change sound.
+    void PlaySceneChange(string stateName)
+    {
+        masterAnimator.Play(stateName, 0, 0);
+
+        SoundManager.instance.PlayLowFrequencyFx(sfx_SceneChange);
+    }
+
     public void GotoEvolutionScene()
     {
         SetActiveWalking(false);
@@ -230,9 +228,16 @@
         SoundManager.instance.PlayBgm();
 
         // give free 100 jewels
+        GiveTutorialJewels();
+    }
+
+    // Shows the tutorial end panel once, when the tutorial has earned the free 100 jewels.
+    void GiveTutorialJewels()
+    {
         if (TutorialManager.Get100Jewels == true)
         {
             tutorialEndPanel.Show();
+            // Stored as 0 so the reward is not granted again on the next launch.
             PlayerPrefs.SetInt("100jewel", 0);
             TutorialManager.Get100Jewels = false;
         }
@@ -270,49 +275,35 @@
     */
     void SetActiveWalking(bool active)
     {
-        if (active == true)
-        {
-            WalkingUIs.anchoredPosition = Vector2.zero;
-            WalkingCameraSpaces.anchoredPosition = Vector2.zero;
-            WalkingWorlds.localPosition = Vector3.zero;
-        }
-        else
-        {
-            // Moving left by shiftAmount takes the view out of the shared camera space while
-            // keeping its layout.
-            WalkingUIs.anchoredPosition = new Vector2(shiftAmount, 0);
-            WalkingCameraSpaces.anchoredPosition = new Vector2(shiftAmount, 0);
-            WalkingWorlds.localPosition = new Vector3(shiftAmount, 0, 0);
-        }
+        // Moving left by shiftAmount takes the view out of the shared camera space while
+        // keeping its layout.
+        float x = active ? 0 : shiftAmount;
+
+        PlaceViewRoots(x, WalkingUIs, WalkingWorlds);
+        WalkingCameraSpaces.anchoredPosition = new Vector2(x, 0);
     }
 
     void SetActiveEvolution(bool active)
     {
-        if (active == true)
-        {
-            EvolutionUIs.anchoredPosition = Vector2.zero;
-            EvolutionWorlds.localPosition = Vector3.zero;
-        }
-        else
-        {
-            EvolutionUIs.anchoredPosition = new Vector2(shiftAmount, 0);
-            EvolutionWorlds.localPosition = new Vector3(shiftAmount, 0, 0);
-        }
+        float x = active ? 0 : shiftAmount;
+
+        PlaceViewRoots(x, EvolutionUIs, EvolutionWorlds);
     }
 
     void SetActiveRunningStep(bool active)
     {
-        if (active == true)
-        {
-            RunningUIs.anchoredPosition = Vector2.zero;
-            RunningWorlds.localPosition = Vector3.zero;
-        }
-        else
-        {
-            // -2000, so it stays apart from the other hidden views at -1000.
-            RunningUIs.anchoredPosition = new Vector2(shiftAmount * 2, 0);
-            RunningWorlds.localPosition = new Vector3(shiftAmount * 2, 0, 0);
-        }
+        // -2000, so it stays apart from the other hidden views at -1000.
+        float x = active ? 0 : shiftAmount * 2;
+
+        PlaceViewRoots(x, RunningUIs, RunningWorlds);
+    }
+
+    // Moves a view's UI root and world root to the same horizontal position; x is 0 for the
+    // visible view and a negative shift for hidden ones.
+    static void PlaceViewRoots(float x, RectTransform ui, Transform world)
+    {
+        ui.anchoredPosition = new Vector2(x, 0);
+        world.localPosition = new Vector3(x, 0, 0);
     }
 
 }
